On the display options page, the auto-refresh and record-limit checkboxes can disagree with the numbers beside them. Ticking the record limit while its number is 0 saves no limit at all, and auto refresh can be saved as on with an interval of 0 seconds. In bulk edit, a number can be typed while its checkbox is off.

A number should be editable only when its override allows it and its checkbox is ticked. A ticked option should always show and save a positive number, including for objects already stored with a zero interval. Unticked options should save as they do today.

The page has two settings made of a checkbox and a number: auto refresh with its interval, and the record limit with its count. The rule tying each checkbox to its number is spread over loading, saving, the override handler and two CheckedChanged handlers. Each place applies a slightly different version of it, and the differences let the page show one thing and save another.

The clearest case is the record limit. Loading ticks the box only when MaxRecords is greater than zero, so zero means no limit. Take a connection with MaxRecords 0: the box is clear and the number shows 0. If the user ticks the box, the handler only enables the number. Saving then takes the ticked branch and stores (int)SpinEditMaxRecords.Value, which is 0. The user has asked for a limit, gets none, and finds the box clear again at the next opening.

Auto refresh has the same gap with a different result. Saving writes the flag and the interval independently, so a ticked box with 0 seconds goes out as AutoRefresh true and AutoRefreshIntervalInSeconds 0. The tuple branch does the same and yields (true, 0). I don't know exactly what the events view does with a zero interval, but it can't be a meaningful refresh period, and the page is the right place to prevent it.

The third disagreement is in bulk edit. OnOverrideChanged sets both editors of a pair straight from e.Override.Checked, and the comment there says outright that the checkbox isn't consulted. With the MaxRecords override on and the limit box clear, a user can type 25 into an enabled field, and saving still stores 0 because the box is clear. The reverse can happen too: the CheckedChanged handlers look only at the checkbox, so a change to Checked while the override is off enables a number whose own checkbox is disabled.

So the cause is that no single place knows all three facts: whether the override allows editing, whether the box is ticked, and whether the number is usable. I want one small private class holding a CheckEdit, its SpinEdit and the override state, with one instance for the interval and one for the record limit. Loading, saving, the override cases and the handlers then all go through it. Patching each place separately would leave the same rule written several times, which is what lets the versions differ.

A simpler idea is to set a minimum on the spin editors themselves. I don't want that, because zero is a legitimate thing to show while the option is off: the load code deliberately displays the stored 0 next to a clear box. A fixed minimum would fight that display, and would also alter the interval saved for an object whose auto refresh is off. The lower bound has to apply only while the box is ticked.

When a ticked option has a number below 1, something must replace it. I use the last usable number seen on the page, and if there is none, a suggestion: 60 seconds for the interval and 100 for the records. The figures are my choice, not taken from elsewhere in the program, and they are named constants so they are easy to change. Falling back to the last usable number matters when someone opens a limit of 25, types 0 and leaves the field: 25 comes back, which is less surprising than jumping to 100.

The check runs at five moments: when the page is loaded, when the checkbox changes, when the override changes, when the spin editor has been validated on leaving it, and when the page is saved. I avoid checking on every keystroke, because someone replacing 10 with 25 may pass through an empty or zero value, and correcting that mid-typing would be maddening. The check on saving covers a dialog confirmed without focus leaving the field.

Loading needs care with order. If the checkbox were set first, its handler would see the old number, and the stored value would then overwrite whatever the handler had filled in. So the number is set first, then the checkbox, and then the state is worked out once more, because assigning an unchanged Checked value raises no event. The remembered number is also reset to the suggestion at the start, so a page loaded twice doesn't carry a number over from the earlier object.

With the new lines, the MaxRecords 0 example still opens with a clear box and a disabled 0. Saving untouched stores 0, as now. Ticking the box puts 100 into the enabled field, and saving stores 100; clearing it again stores 0. A connection with MaxRecords 25 opens ticked with 25 and saves 25, exactly as it does today.

For the interval, a tuple of (false, 0) comes back as (false, 0), and (true, 30) comes back as (true, 30). The deliberate difference is (true, 0): the page opens with 60 showing and returns (true, 60). The same holds for a connection already stored that way. I considered leaving such stored values alone, but then the page would still present a ticked option with a useless number. Filling it on loading at least puts the replacement on screen before anyone confirms it.

In bulk edit, the override state is remembered, not just applied once. Turning the MaxRecords override on with the limit box clear enables the checkbox and leaves the number disabled until the box is ticked. Turning it off disables both, and a later change to Checked no longer re-enables the number. The remembered state starts as editable, so outside bulk edit nothing depends on an override. Whether the base page announces the initial override state before or after the object is loaded still has to be checked, but the result is the same in either order once it has been announced.

The page is opened through its Create method from a property dialog for the events connection and from a list of settings pages, so Create, the accepted object types and the way the tuple is replaced through the ref parameter all stay as they are. The CheckedChanged handlers keep their names and signatures, so whatever subscribes them needs no attention. The two instances have to exist before the overrides are registered, in case registering one already raises a change, so I create them straight after InitializeComponent.

Tests should pin down the round trips for both object types: 0 and 25 for MaxRecords, and (false, 0), (true, 30) and (true, 0) for the tuple. They should also tick the limit box on a zero count and expect 100, and type 0 over 25 and expect 25 after leaving the field and after saving directly. For bulk edit, all four combinations of override and checkbox should be checked in both orders of arrival, with the number enabled only when both are on.

@@ -56,8 +56,18 @@
         LayoutControlItem LayoutControlItemMaxColumnWidth;
         EmptySpaceItem EmptySpaceItem1;
 
+        // Filled in when an option is switched on and no usable number is known yet.
+        const int SuggestedIntervalInSeconds = 60;
+        const int SuggestedMaxRecords = 100;
+
+        readonly SwitchedNumber refreshInterval;
+        readonly SwitchedNumber recordLimit;
+
         public DisplayOptionsPage4() {
             InitializeComponent();
+            // Created before the overrides are registered, because OnOverrideChanged uses them.
+            refreshInterval = new SwitchedNumber(CheckEditAutoRefreshEnabled, SpinEditIntervalSeconds, SuggestedIntervalInSeconds);
+            recordLimit = new SwitchedNumber(CheckEditNumberOfRecords, SpinEditMaxRecords, SuggestedMaxRecords);
             // Each override id must match a case in OnOverrideChanged, or toggling it has no
             // effect on the editors. The third argument lists the object properties the override
             // covers, so the AutoRefresh override spans both the flag and the interval. The format
@@ -116,15 +126,11 @@
             base.SetPageFromObject(dataObject);
             if (dataObject is RoyalWindowsEventsConnection) {
                 var royalWindowsEventsConnection = dataObject as RoyalWindowsEventsConnection;
-                CheckEditAutoRefreshEnabled.Checked = royalWindowsEventsConnection.AutoRefresh;
-                SpinEditIntervalSeconds.EditValue = royalWindowsEventsConnection.AutoRefreshIntervalInSeconds;
+                refreshInterval.Load(royalWindowsEventsConnection.AutoRefresh, royalWindowsEventsConnection.AutoRefreshIntervalInSeconds);
                 // A MaxRecords value of zero or less means no limit, so the checkbox is checked
-                // only for positive values. For example, 0 leaves it unchecked, while 25 checks it
-                // and enables the spin editor through its CheckedChanged handler.
-                CheckEditNumberOfRecords.Checked = royalWindowsEventsConnection.MaxRecords > 0;
-                // The stored number is shown even when the limit is off, so a 0 appears in the
-                // disabled spin editor.
-                SpinEditMaxRecords.EditValue = royalWindowsEventsConnection.MaxRecords;
+                // only for positive values. The stored number is shown even when the limit is off,
+                // so a 0 appears in the disabled spin editor.
+                recordLimit.Load(royalWindowsEventsConnection.MaxRecords > 0, royalWindowsEventsConnection.MaxRecords);
                 CheckEditShowDetails.Checked = royalWindowsEventsConnection.ShowDetailsPanel;
                 CheckEditMaxColumnWidth.Checked = royalWindowsEventsConnection.MaxColumnWidth;
                 CheckEditShowHorizontalGridLines.Checked = royalWindowsEventsConnection.ShowHorizontalLines;
@@ -139,8 +145,7 @@
                 LayoutControlItemShowHorizontalGridlines.Visibility = LayoutVisibility.Never;
                 LayoutControlItemShowVerticalGridlines.Visibility = LayoutVisibility.Never;
                 LayoutControlItemMaxColumnWidth.Visibility = LayoutVisibility.Never;
-                CheckEditAutoRefreshEnabled.Checked = t1.Item1;
-                SpinEditIntervalSeconds.Value = t1.Item2;
+                refreshInterval.Load(t1.Item1, t1.Item2);
             } else {
                 // Any other type lands here. A null object also reaches this branch, because the
                 // is checks fail for null, and the GetType call then throws a
@@ -157,13 +162,11 @@
             if (dataObject is RoyalWindowsEventsConnection) {
                 var royalWindowsEventsConnection = dataObject as RoyalWindowsEventsConnection;
                 royalWindowsEventsConnection.AutoRefresh = CheckEditAutoRefreshEnabled.Checked;
-                // The spin editor holds a decimal; the cast truncates it. The designer's integer
-                // mask keeps the value whole anyway.
-                royalWindowsEventsConnection.AutoRefreshIntervalInSeconds = (int)SpinEditIntervalSeconds.Value;
+                royalWindowsEventsConnection.AutoRefreshIntervalInSeconds = refreshInterval.CommitNumber();
                 // An unchecked limit is stored as 0 whatever the spin editor shows. This matches
                 // the greater-than-zero test used when the page is loaded.
                 if (CheckEditNumberOfRecords.Checked) {
-                    royalWindowsEventsConnection.MaxRecords = (int)SpinEditMaxRecords.Value;
+                    royalWindowsEventsConnection.MaxRecords = recordLimit.CommitNumber();
                 } else {
                     royalWindowsEventsConnection.MaxRecords = 0;
                 }
@@ -174,7 +177,7 @@
             } else if (dataObject is Tuple<bool, int>) {
                 // A tuple cannot be changed, so a new one replaces the reference through the ref
                 // parameter. Callers must read the result from their own variable after this call.
-                dataObject = new Tuple<bool, int>(CheckEditAutoRefreshEnabled.Checked, (int)SpinEditIntervalSeconds.Value);
+                dataObject = new Tuple<bool, int>(CheckEditAutoRefreshEnabled.Checked, refreshInterval.CommitNumber());
             } else {
                 throw new Exception("Invalid object type \"{0}\". Expected object: \"RoyalWindowsEventsConnection\" object.".FormatWith(new object[]{dataObject.GetType().Name}));
             }
@@ -189,14 +192,11 @@
             base.OnOverrideChanged(e);
             switch (e.Override.Id) {
                 case "AutoRefresh":
-                    CheckEditAutoRefreshEnabled.Enabled = e.Override.Checked;
-                    // The interval editor follows the override flag directly, without looking at
-                    // whether the auto-refresh checkbox is checked.
-                    SpinEditIntervalSeconds.Enabled = e.Override.Checked;
+                    // The number also needs its checkbox to be checked before it can be edited.
+                    refreshInterval.SetEditable(e.Override.Checked);
                     break;
                 case "MaxRecords":
-                    CheckEditNumberOfRecords.Enabled = e.Override.Checked;
-                    SpinEditMaxRecords.Enabled = e.Override.Checked;
+                    recordLimit.SetEditable(e.Override.Checked);
                     break;
                 case "ShowDetailsPanel":
                     CheckEditShowDetails.Enabled = e.Override.Checked;
@@ -218,7 +218,7 @@
         /// SetPageFromObject sets Checked, so the spin editor follows every change of state.
         /// </summary>
         void CheckEditAutoRefreshEnabled_CheckedChanged(object sender, EventArgs e) {
-            SpinEditIntervalSeconds.Enabled = CheckEditAutoRefreshEnabled.Checked;
+            refreshInterval.UpdateState();
         }
 
         /// <summary>
@@ -226,7 +226,66 @@
         /// is turned on.
         /// </summary>
         void CheckEditNumberOfRecords_CheckedChanged(object sender, EventArgs e) {
-            SpinEditMaxRecords.Enabled = CheckEditNumberOfRecords.Checked;
+            recordLimit.UpdateState();
+        }
+
+        /// <summary>
+        /// A checkbox together with the number it switches on. The number can be edited only while
+        /// the override allows it and the checkbox is checked, and a checked option never keeps a
+        /// number below 1.
+        /// </summary>
+        sealed class SwitchedNumber {
+            readonly CheckEdit toggle;
+            readonly SpinEdit number;
+            readonly int suggestion;
+            decimal lastUsable;
+            // Stays true until a bulk-edit override says otherwise.
+            bool editable = true;
+
+            public SwitchedNumber(CheckEdit toggle, SpinEdit number, int suggestion) {
+                this.toggle = toggle;
+                this.number = number;
+                this.suggestion = suggestion;
+                lastUsable = suggestion;
+                // Checked on leaving the editor, so typing is never interrupted.
+                number.Validated += (sender, e) => EnsureUsableNumber();
+            }
+
+            public void Load(bool isOn, int value) {
+                lastUsable = suggestion;
+                // The number goes first, so the CheckedChanged handler already sees it.
+                number.Value = value;
+                toggle.Checked = isOn;
+                // CheckedChanged does not fire when the checkbox keeps its state.
+                UpdateState();
+            }
+
+            public void SetEditable(bool value) {
+                editable = value;
+                toggle.Enabled = value;
+                UpdateState();
+            }
+
+            public void UpdateState() {
+                number.Enabled = editable && toggle.Checked;
+                EnsureUsableNumber();
+            }
+
+            /// <summary>
+            /// Returns the number to store. The spin editor holds a decimal; the cast truncates it.
+            /// </summary>
+            public int CommitNumber() {
+                EnsureUsableNumber();
+                return (int)number.Value;
+            }
+
+            void EnsureUsableNumber() {
+                if (number.Value >= 1) {
+                    lastUsable = number.Value;
+                } else if (toggle.Checked) {
+                    number.Value = lastUsable;
+                }
+            }
         }
 
         /// <summary>
